The audio options entry decides whether it is dimmed once, when it is created, and never looks again. If the condition behind the dimming changes while the menu is still alive, the entry keeps its old enabled state, and choosing it still acts on the old answer. Let an owner create the entry so that it follows a live dim condition, with both its enabled state and its selection behaviour current whenever it is updated or chosen. Owners that pass a plain true or false must get exactly what they get today.

The dim state of this entry is a plain bool that the constructor copies into `flagDim` and turns into `Enable = !flagDim`. `Update` sets only `Title`, and `OnSelected` goes straight to `base.OnSelected()` and the KPI event, so neither of them asks whether the answer still holds. As the header comment says, the flag governs two things: the enabled state, and whether selection only shows the disabled information. Both therefore rest on a value captured at construction.

That matters because the input is not obviously constant. The audio language element builds the entry with `flagDim || audioLanguageElementData.flagDim`, so one half of the condition lives in a data object that can probably change after the menu is built. The expression is collapsed to a bool at the call, and the entry has no way back to it. The only remedy today is to build a new entry.

The obvious small answer is a public setter for the dim state. I don't favour it, because the element passes the new entry directly to `Menu.Add` and keeps no reference at that point. It would have to find the entry again and remember to push every change. Letting the entry pull the state suits that usage better: the owner passes the same condition as a `Func<bool>`, and the entry evaluates it when it needs the answer. That calls for a second constructor overload, and a bool argument and a delegate can't be confused in overload resolution, so the existing call still binds to the bool version.

The new overload chains to the existing one with `dimProvider()`, so the initial state goes through the same assignments as before, and only then stores the callback. A private `RefreshDim` does the rest. It returns at once if there is no callback, returns if the answer equals `flagDim`, and otherwise sets `flagDim` and `Enable` together. Keeping those two writes in one method is the point, since an entry that looks enabled but behaves as dimmed, or the reverse, would be worse than a stale one. The early return without a callback also means a fixed-state entry never has `Enable` rewritten by `Update`, which would be a quiet difference if something else had adjusted it.

`Update` is one natural moment to refresh, since it already brings the title up to date. It isn't enough alone, because the condition may change between the last update and the selection. So `OnSelected` refreshes too, and does so before `base.OnSelected()`. I haven't checked what the base class or the KPI call read from the item, but with the refresh first they see the same state that the rest of the selection uses.

Take an entry created while the condition is false, with the condition turning true later. At present `Enable` is true and `flagDim` is false after construction, and both stay that way through `Update` and selection, so selection is still treated as not dimmed. With the callback, the next `Update` gets true, sees that it differs from false, and leaves `flagDim` true and `Enable` false. If no update comes in between, the selection itself makes that switch. In the other direction, an entry created dimmed becomes enabled once the callback returns false. With a plain `true` passed in, `Enable` is false after construction and the refresh does nothing.

The callback runs on every update and every selection, so it should be cheap, and it must not be null, because the constructor invokes it immediately. An exception thrown inside it reaches the caller, which I prefer to guessing a dim state. `Func` needs `using System;`, and the header comment has to change because it says the flag is given at construction. The element gains nothing until it passes a callback, which is a separate step on its side.

A test should pin the fixed case first: the bool overload keeps its `Enable` value across `Update`. Then, with a callback over a mutable variable, it should flip the variable both ways and check `Enable` after `Update`, and once more after selection with no update in between. A last case should confirm that an unchanged answer leaves `Enable` alone.

@@ -1,9 +1,11 @@
 /*
  * Builds the audio options entry of a settings menu, which sends a KPI event when chosen and then
  * either shows a disabled message or opens a settings page. The page is chosen from the device's
- * configured region and, for some regions, its country setting. The dim flag given at construction
- * sets both the item's enabled state and whether selection only shows the disabled information.
+ * configured region and, for some regions, its country setting. The dim flag sets both the item's
+ * enabled state and whether selection only shows the disabled information. It is either fixed at
+ * construction or read again from a callback on every update and selection.
  */
+using System;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -14,7 +16,15 @@
 {
     public sealed class AudioLangMenuItem : CompSettingMenuBase
     {
+        /// <summary>
+        /// Current dim state. Change it only together with Enable.
+        /// </summary>
         private bool flagDim;
+
+        /// <summary>
+        /// Source of the dim state, or null when the state is fixed at construction.
+        /// </summary>
+        private readonly Func<bool> dimProvider;
 
         /// <summary>
         /// Kept only for the KPI selection event in OnSelected.
@@ -34,9 +44,42 @@
             Enable = !flagDim;
         }
 
+        /// <summary>
+        /// Creates an item whose dim state follows dimProvider. The callback must not be null and
+        /// should be cheap, because it runs here and on every update and selection.
+        /// </summary>
+        public AudioLangMenuItem(Element parent, Func<bool> dimProvider)
+            : this(parent, dimProvider())
+        {
+            this.dimProvider = dimProvider;
+        }
+
         public override void Update()
         {
+            RefreshDim();
             Title = ResourceAudioLang.Text(ResourceAudioLang.TextType.AudioOption);
+        }
+
+        /// <summary>
+        /// Reads the dim state again and applies a change to flagDim and Enable together.
+        /// Does nothing for an item whose state is fixed at construction.
+        /// </summary>
+        private void RefreshDim()
+        {
+            if (dimProvider == null)
+            {
+                return;
+            }
+
+            bool latestDim = dimProvider();
+            if (latestDim == flagDim)
+            {
+                return;
+            }
+
+            FSLogger.Debug($"flagDim changed: {flagDim} -> {latestDim}");
+            flagDim = latestDim;
+            Enable = !latestDim;
         }
 
         public override string VoiceMenuCommandSid()
@@ -46,6 +89,8 @@
 
         public override void OnSelected()
         {
+            // The state may have changed since the last Update, so refresh it before anything uses it.
+            RefreshDim();
             base.OnSelected();
 
             KPIManager.SendMenuSelect(this, parent);
